When a meta definition is added or changed on the termbase after a package has already been written or read, later offline packages still go by the old definitions. The serializer remembers the definitions it saw first and never looks again, and one serializer can serve a whole session.

Every write and every read should use the termbase's meta definitions as they stand when that call starts, and use one consistent set throughout the call. It is fine for each call to query the termbase again. Serializers without a termbase, package contents under unchanged definitions and public signatures must stay as they are.

LegacyOfflineSyncSerializer needs the termbase's meta definitions in two forms. MetaSchema() returns the schema that entry conversion uses, and LegacyMetaDefs() returns the TBMetaDefinitionData that goes to TransmissionContainer. Each method has its own cached field and its own load flag. Once a flag is true, the method returns the cached value for the rest of the instance's life. The comment in MetaSchema() even says that the instance does not see definitions that change afterwards.

That would be harmless if a serializer lived for a single package, but it does not look that way. BuildSessionAdapter creates one with new LegacyOfflineSyncSerializer(tb), hands it to an OfflineSyncManager and stores the manager in _sync. The same instance therefore probably serves every sync in the session. Meta definitions belong to the termbase, so they can change between two of those syncs.

A concrete case shows the problem. Suppose the termbase has one definition, A, when WriteConstructPackage first runs. Both flags become true, and both cached values describe A only. Definition B is then added, and WriteUploadPackage runs on the same instance. Under the present lines its call to MetaSchema() finds _metaSchemaLoaded true and returns the schema built from A alone. Whatever the entries hold for B is converted without a definition for it. How badly that ends depends on Conversion, which I still have to check, but the input is wrong in any case.

There is a second, quieter weakness. The two flags are independent, and each loader calls GetMetaDefinitions() for itself. If the definitions change between those two calls, the schema describes one set and the legacy definitions describe another. Because neither value is ever reloaded, that mismatch then lasts for the life of the instance. Simply resetting both flags at the start of a call would cure the staleness, but it would still leave two separate reads of the termbase within one package.

So I want one unit that holds both forms and is built from a single GetMetaDefinitions() call. A small private class, MetaSnapshot, fits this. It has two get-only properties, Schema and LegacyDefs, and a static Take method that asks the termbase once and derives both from the same result. The conversions themselves stay as they are: Internal.MetaConversion.MetaSchema.From for the schema, and Conversion.ToTbMetaDef for each legacy definition.

The serializer then keeps the current snapshot in _meta, and RefreshMeta() replaces it at the start of each of the six public operations. In the example above, the second call takes a new snapshot, so both its schema and its legacy definitions cover A and B. The first call still sees A only, which is correct because B did not exist yet.

I considered dropping the stored state and calling GetMetaDefinitions() inside MetaSchema() and LegacyMetaDefs() every time. That is simpler to write, but it gives up the consistent view within a package, since each call could see a different set. It would also repeat the query and the conversion wherever a helper asks for the schema, possibly once per entry. One query per operation is a cost I can justify; one per entry is not.

Another option is to hold the snapshot in a local variable and pass it to every conversion helper. That makes the lifetime explicit, but it changes the signature of each helper and every call to it. Keeping MetaSchema() and LegacyMetaDefs() as plain accessors over _meta leaves the conversion code untouched and confines the new behaviour to the start of each operation. The price is that each public method has to remember the refresh, so I put it in the same position in all six.

That position is the first statement inside the try block, not before it. In the write methods the temporary file already exists by then, and in the read methods ZipPackage.Unpack has already produced it. If GetMetaDefinitions() throws, the finally block still calls TryDelete on that file. It also keeps the order of failures: a package that cannot be unpacked still fails in Unpack, before the termbase is queried at all.

The case without a termbase needs care, because null is a legitimate value here. Today MetaSchema() and LegacyMetaDefs() both return null when _tb is null, and the load flags exist partly so that this null counts as loaded. With new LegacyOfflineSyncSerializer(), Take returns MetaSnapshot.Empty, whose Schema and LegacyDefs are both null. The accessors therefore return the same nulls as before, and the flags have no job left. A termbase with zero definitions is a different case: it still gives a non-null TBMetaDefinitionData built from an empty list.

Storing the snapshot in a field raises the question of overlapping calls on one instance. The snapshot is never modified after construction and is swapped by a single reference assignment, so a reader never sees a half-built one. If two operations overlap, though, the later refresh can replace the snapshot while the earlier operation is still running. The earlier one could then mix two sets if the definitions changed in between. Sync operations probably run one after another, so I state this limit in a comment on RefreshMeta() instead of adding a lock around file work.

The visible difference for callers is narrow. The stored form of the packages does not change, because the same conversions feed the same TransmissionContainer calls, and with unchanged definitions the inputs are equivalent. What does change is that the termbase is queried on each Write or Read call, where it used to be queried only until both values were cached. A failure in GetMetaDefinitions() can therefore now surface on a later call that would previously have used the cached values.

The comment at the top of the file needs correcting too, since it says that the definitions are loaded on first use and cached. It should say that both forms are taken together at the start of each call and kept for that call. The summary on the load flags and the comment about definitions being read only once go away with the code they describe.

A test should use a termbase double whose definition list can grow. It writes one package, adds a definition, writes a second package with an entry that uses the new definition, and checks that the value survives reading. A second test should do the read first, so that a refresh missing from a Read method is caught as well. Counting calls to GetMetaDefinitions() and expecting exactly one per operation pins down the shared snapshot. Finally, a round trip without a termbase should confirm that the null path still works across several calls on one instance.

@@ -4,8 +4,8 @@
  * TransmissionContainer write it to a temporary file, and zips that file to the target path. Each
  * Read method unzips to a temporary file, reads it back through TransmissionContainer and converts
  * the result. On both paths the temporary file is deleted in a finally block. The meta schema and
- * legacy meta definitions come from the optional termbase; they are loaded on first use, cached,
- * and stay null when no termbase was given.
+ * legacy meta definitions come from the optional termbase; both are taken from it together at the
+ * start of each Write or Read call, kept for that call, and stay null when no termbase was given.
  */
 #pragma warning disable CS0618 // Legacy TB types deprecated — bridge code
 using System;
@@ -30,49 +30,58 @@
 public sealed class LegacyOfflineSyncSerializer : IOfflineSyncSerializer
 {
     private readonly ITermBase? _tb;
-    private MetaSchema? _metaSchema;
-    /// <summary>
-    /// The load flags are kept apart from the cached values, so a null result, as when no termbase
-    /// is supplied, is also cached and never reloaded.
-    /// </summary>
-    private bool _metaSchemaLoaded;
-    private TBMetaDefinitionData? _legacyMetaDefs;
-    private bool _legacyMetaDefsLoaded;
+    private MetaSnapshot _meta = MetaSnapshot.Empty;
 
     public LegacyOfflineSyncSerializer(ITermBase? tb = null)
     {
         _tb = tb;
     }
 
-    private MetaSchema? MetaSchema()
-    {
-        if (!_metaSchemaLoaded)
-        {
-            // The termbase's meta definitions are read only once; later calls return this cached
-            // schema, so this instance does not see definitions that change afterwards.
-            _metaSchema = _tb is null ? null : Internal.MetaConversion.MetaSchema.From(_tb.GetMetaDefinitions());
-            _metaSchemaLoaded = true;
-        }
-        return _metaSchema;
-    }
-
-    private TBMetaDefinitionData? LegacyMetaDefs()
-    {
-        if (!_legacyMetaDefsLoaded)
-        {
-            if (_tb is not null)
-            {
-                var list = new List<TBMetaDefinition>();
-                foreach (var d in _tb.GetMetaDefinitions())
-                    list.Add(Conversion.ToTbMetaDef(d));
-                // Each V2 meta definition is converted to its legacy form, and the resulting
-                // TBMetaDefinitionData is the one passed to every TransmissionContainer call.
-                _legacyMetaDefs = new TBMetaDefinitionData(list);
-            }
-            _legacyMetaDefsLoaded = true;
-        }
-        return _legacyMetaDefs;
-    }
+    /// <summary>
+    /// The termbase's meta definitions as they stood when an operation began, in the two forms
+    /// that reading and writing need. Both forms are built from the same definitions, and both
+    /// are null when no termbase is supplied.
+    /// </summary>
+    private sealed class MetaSnapshot
+    {
+        public static readonly MetaSnapshot Empty = new MetaSnapshot(null, null);
+
+        private MetaSnapshot(MetaSchema? schema, TBMetaDefinitionData? legacyDefs)
+        {
+            Schema = schema;
+            LegacyDefs = legacyDefs;
+        }
+
+        public MetaSchema? Schema { get; }
+
+        public TBMetaDefinitionData? LegacyDefs { get; }
+
+        public static MetaSnapshot Take(ITermBase? tb)
+        {
+            if (tb is null)
+                return Empty;
+
+            // The termbase is asked only once, so the schema used for the entries and the
+            // definitions passed to TransmissionContainer cannot disagree.
+            var definitions = tb.GetMetaDefinitions();
+            var schema = Internal.MetaConversion.MetaSchema.From(definitions);
+            var list = new List<TBMetaDefinition>();
+            foreach (var d in definitions)
+                list.Add(Conversion.ToTbMetaDef(d));
+            return new MetaSnapshot(schema, new TBMetaDefinitionData(list));
+        }
+    }
+
+    /// <summary>
+    /// Takes a new snapshot of the meta definitions. Every public operation calls this first, so
+    /// it sees definitions that changed since the previous one. Operations on one instance are
+    /// expected not to overlap, because they share the current snapshot.
+    /// </summary>
+    private void RefreshMeta() => _meta = MetaSnapshot.Take(_tb);
+
+    private MetaSchema? MetaSchema() => _meta.Schema;
+
+    private TBMetaDefinitionData? LegacyMetaDefs() => _meta.LegacyDefs;
 
     public void WriteConstructPackage(string filePath, ConstructPackage package)
     {
@@ -81,6 +90,7 @@
         string tempFile = TempPathHelper.GetTempFileNameC();
         try
         {
+            RefreshMeta();
             var legacyEntries = ToLegacyEntries(package.Entries);
             TransmissionContainer.WriteConstructPackage(
                 tempFile, ToLegacyInfo(package.Checkpoint), legacyEntries, LegacyMetaDefs());
@@ -96,6 +106,7 @@
         string tempFile = ZipPackage.Unpack(filePath);
         try
         {
+            RefreshMeta();
             var (info, entries) = TransmissionContainer.ReadConstructPackage(tempFile, LegacyMetaDefs());
             return new ConstructPackage(ToCheckpoint(info), ToV2Entries(entries));
         }
@@ -107,6 +118,7 @@
         string tempFile = TempPathHelper.GetTempFileNameC();
         try
         {
+            RefreshMeta();
             var schema = MetaSchema();
             var info = new OfflineInfo
             {
@@ -150,6 +162,7 @@
         string tempFile = ZipPackage.Unpack(filePath);
         try
         {
+            RefreshMeta();
             var (info, modifiedPairs, newEntries, deletedEntries) =
                 TransmissionContainer.ReadUploadPackage(tempFile, LegacyMetaDefs());
 
@@ -199,6 +212,7 @@
         string tempFile = TempPathHelper.GetTempFileNameC();
         try
         {
+            RefreshMeta();
             List<(uint, uint)>?    reindexed    = null;
             List<uint>?  acknowledged = null;
             List<TBEntry>?    changed      = null;
@@ -238,6 +252,7 @@
         string tempFile = ZipPackage.Unpack(filePath);
         try
         {
+            RefreshMeta();
             var (info, reindexed, acknowledged, changed, deleted) =
                 TransmissionContainer.ReadDownloadPackage(tempFile, LegacyMetaDefs());
 
